The reader class has no way to enroll a finger. Callers who want an enrollment template must gather two prints from the capture event themselves and join their templates. Nothing enforces a minimum image quality or checks that the two prints are really the same finger, so a poor or mismatched pair can become a stored template. I want the device to support a two-print enrollment that a caller can start, follow step by step, and cancel. It should deliver the joined template only when both prints pass a quality threshold and match each other.

Today a finger-on message reaches WndProc. Under `_Lock` it calls CaptureImage, which grabs the raw image, scores it with GetImageQuality and builds a 400-byte template into `fPrint.Minutiae`. It then raises PrintCapturedEvent. That is the only output of the device. BuildPrintTemplate exists as a static helper that joins two 400-byte arrays into 800 bytes, and it is clearly meant for enrollment. But every step around it is left to the caller: counting prints, deciding whether the quality is good enough, and checking that the second print belongs to the same finger as the first.

This causes a real problem. A caller that just takes the first two PrintCapturedEvent prints and hands them to BuildPrintTemplate can store a template made of two different fingers, or of a smudge with a score of 10. The device already has every piece needed to prevent that. The quality score is on `fPrint.ImageScore`, and MatchTemplate with a byte level can compare two minutiae buffers. So the enrollment state machine belongs in SecuDevice rather than being rebuilt by each caller.

I will add a small state machine driven by captured prints. BeginEnrollment(minQuality, matchingLevel) arms it. CancelEnrollment disarms it. IsEnrolling reports it. A private ProcessEnrollment receives each captured print. Two new events report the outcome. EnrollmentProgressEvent carries a status, which is one of FirstPrintAccepted, QualityTooLow or PrintsDoNotMatch, together with the print that caused it. EnrollmentCompletedEvent carries the joined template plus both prints, so a caller can still show or keep the images.

I considered a blocking method that captures two images in a loop, in the way MatchLiveTemplate calls GetImage on the calling thread. I rejected it. MatchLiveTemplate works without the lock and without the event. Anything that waits for two separate touches would have to poll the sensor and would stall whichever thread called it. The class is built around auto-on messages arriving on the window's thread, so enrollment should ride those same captures. ProcessEnrollment is therefore called from inside CaptureImage, right after `fPrint.ImageScore` is set.

The order inside CaptureImage matters. ProcessEnrollment runs before PrintCapturedEvent is raised, and it has its own try/catch. If a PrintCapturedEvent subscriber throws, the enrollment step for that print has already happened. If the enrollment step fails, its own catch swallows the error and the ordinary event still fires. PrintCapturedEvent keeps firing for every print during an enrollment, so existing subscribers see exactly what they see today. A useful side effect is that a handler of PrintCapturedEvent that calls BeginEnrollment does not have the print that triggered it counted as the first enrollment print, because that print has already passed through ProcessEnrollment.

Locking needs care. CaptureImage, and with it ProcessEnrollment, always runs while WndProc holds `_Lock`, so ProcessEnrollment reads and writes the enrollment fields without locking again. BeginEnrollment and CancelEnrollment may be called from other threads, so they take `lock (_Lock)` around their writes. Monitor is reentrant, so a call to them from an event handler on the window thread, which already holds the lock, does not deadlock. The comment on `_Lock` currently says no other method takes it, and that becomes false, so I rewrite it. One consequence: a BeginEnrollment call from another thread while a capture is in progress waits for that capture to finish. WndProc only waits up to 1000 ms with TryEnter, so a long-held lock on the caller side could make WndProc skip a touch. Both methods only assign a few fields inside the lock, so that window is tiny.

For quality, the threshold is clamped into 0 to 100 the same way GetImageScore clamps its result. A minQuality of 120 becomes 100 and -5 becomes 0. The comparison is `fPrint.ImageScore < _EnrollMinQuality`, so a score equal to the threshold is accepted. ImageScore in CaptureImage is the SDK's unclamped value, and I keep it that way because PrintCapturedEvent subscribers already get that value.

For matching, I reuse the existing MatchTemplate overload that takes a byte level. Its mapping sends 0 to 9 straight to SGFPMSecurityLevel and falls back to LOW for anything else. A matchingLevel of 12 therefore enrolls at LOW, just as a match at level 12 does today. I pass the first print's minutiae as the target and the new print's as the template. When the pair does not match, I discard the first print as well as the second. Either one could be the bad one, and keeping a possibly wrong first print would make every later attempt fail against it.

BeginEnrollment returns false and starts nothing if ImageWidth or ImageHeight is still 0. Those stay 0 until InitDevice reads the device info successfully. That is also the point where auto-on events are enabled, so an enrollment started before then could never receive a print. Calling BeginEnrollment again while an enrollment runs simply restarts it, with the new threshold and level and no first print.

CloseDevice now calls CancelEnrollment before closing the SDK device. A stale half-done enrollment would otherwise pick up the first touch after the device is reopened and count it against a threshold the caller may have forgotten. Its return value is still the CloseDevice code from the SDK. The finalizer keeps calling `_FPM.CloseDevice()` directly, so it never takes the lock. CloseDevice itself may now wait for a capture in progress, which is acceptable for a close.

Here is a worked example with BeginEnrollment(50, 5). The first touch scores 40, so EnrollmentProgressEvent reports QualityTooLow and nothing is kept. The second touch scores 75, so it is stored and FirstPrintAccepted is reported. The third touch scores 80 and matches at level 5, so the template is BuildPrintTemplate(first.Minutiae, third.Minutiae). That is 800 bytes, with the third print's minutiae starting at offset 400. IsEnrolling turns false before EnrollmentCompletedEvent fires. Today the same three touches only produce three PrintCapturedEvent calls, and nothing stops a caller from joining the 40-score print.

If the third touch instead comes from another finger, MatchTemplate returns false. The first print is dropped and PrintsDoNotMatch is reported. The next good print becomes a new first print. State is always updated before an event is raised. A subscriber that throws, or that calls CancelEnrollment or BeginEnrollment from its handler, therefore never leaves the machine half-updated, and the catch in ProcessEnrollment keeps the exception away from PrintCapturedEvent.

The constructor initialises the new fields explicitly, as it does for the device values: not enrolling, quality 0, level 0, no first print. This matches its existing style even though these are the CLR defaults.

A test should pin down several things. A score below the threshold never becomes the first print, and a score exactly at the threshold does. A mismatch clears the stored first print. Completion yields the concatenation of the two minutiae arrays in capture order and turns IsEnrolling off. PrintCapturedEvent still fires once per print throughout. CloseDevice leaves IsEnrolling false. BeginEnrollment on a device that was never initialised returns false.

@@ -29,7 +29,8 @@
             static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
 
             /// <summary>
-            /// Guards CaptureImage inside WndProc; in this class no other method takes it.
+            /// Guards CaptureImage inside WndProc and the enrollment state, which BeginEnrollment
+            /// and CancelEnrollment change under the same lock.
             /// </summary>
             object _Lock;
             
@@ -53,8 +54,34 @@
 
             string _DeviceSN;
 
+            /// <summary>
+            /// Enrollment state. While _Enrolling is true each captured print is checked against
+            /// _EnrollMinQuality; the first accepted print waits in _EnrollFirst until a second one
+            /// matches it at _EnrollMatchingLevel.
+            /// </summary>
+            bool _Enrolling;
+            int _EnrollMinQuality;
+            byte _EnrollMatchingLevel;
+            FingerPrint _EnrollFirst;
+
             public event PrintCapturedDelegate PrintCapturedEvent;
             public delegate void PrintCapturedDelegate(FingerPrint fPrint);
+
+            /// <summary>
+            /// Outcome of one enrollment step, reported through EnrollmentProgressEvent.
+            /// </summary>
+            public enum EnrollmentStatus
+            {
+                FirstPrintAccepted,
+                QualityTooLow,
+                PrintsDoNotMatch
+            }
+
+            public event EnrollmentProgressDelegate EnrollmentProgressEvent;
+            public delegate void EnrollmentProgressDelegate(EnrollmentStatus status, FingerPrint fPrint);
+
+            public event EnrollmentCompletedDelegate EnrollmentCompletedEvent;
+            public delegate void EnrollmentCompletedDelegate(byte[] template, FingerPrint firstPrint, FingerPrint secondPrint);
 
 
             public int Brightness { get{return _Brightness;} }
@@ -70,6 +97,7 @@
 
             public SGFPMDeviceName DeviceName { get { return _DeviceName; } }
             public int DeviceID { get { return _DeviceID; } }
+            public bool IsEnrolling { get { return _Enrolling; } }
 
             /// <summary>
             /// Write-only setters exist so the static factories can set name and ID through object
@@ -109,6 +137,11 @@
                 _ImageWidth = 0;
                 _DeviceSN = "";
 
+                _Enrolling = false;
+                _EnrollMinQuality = 0;
+                _EnrollMatchingLevel = 0;
+                _EnrollFirst = null;
+
                 _Lock = new object();
             }
             /// <summary>
@@ -124,7 +157,14 @@
                 }
                 catch (Exception) { }
             }
-            public Int32 CloseDevice() { return _FPM.CloseDevice(); }
+            /// <summary>
+            /// Cancels any enrollment in progress, then closes the device and returns the SDK code.
+            /// </summary>
+            public Int32 CloseDevice()
+            {
+                CancelEnrollment();
+                return _FPM.CloseDevice();
+            }
             /// <summary>
             /// Passes this window's handle to the SDK's Configure call.
             /// </summary>
@@ -189,6 +229,10 @@
 
                         fPrint.ImageScore = image_score;
 
+                        // While an enrollment runs, the print is offered to it first; errors there
+                        // are swallowed inside ProcessEnrollment and do not stop the event below.
+                        ProcessEnrollment(fPrint);
+
                         // Subscribers run on the thread that processes this window's messages. Any
                         // exception they throw is swallowed by the catch below.
                         if (PrintCapturedEvent != null)
@@ -198,6 +242,89 @@
                     }
                 }
                 catch (Exception) { }
+            }
+
+            /// <summary>
+            /// Starts (or restarts) a two-print enrollment driven by the finger-on captures. Prints
+            /// scoring below minQuality (clamped into 0 to 100) are rejected; the second accepted
+            /// print must match the first at matchingLevel, mapped as in MatchTemplate. Returns
+            /// false without starting if InitDevice has not read the image size yet.
+            /// </summary>
+            public bool BeginEnrollment(int minQuality, byte matchingLevel)
+            {
+                if ((ImageWidth == 0) || (ImageHeight == 0))
+                { return false; }
+
+                lock (_Lock)
+                {
+                    _EnrollMinQuality = (minQuality > 100) ? 100 : ((minQuality < 0) ? 0 : minQuality);
+                    _EnrollMatchingLevel = matchingLevel;
+                    _EnrollFirst = null;
+                    _Enrolling = true;
+                }
+                return true;
+            }
+
+            public void CancelEnrollment()
+            {
+                lock (_Lock)
+                {
+                    _Enrolling = false;
+                    _EnrollFirst = null;
+                }
+            }
+
+            /// <summary>
+            /// Only called from CaptureImage, so it already runs under _Lock. State is updated
+            /// before any enrollment event is raised.
+            /// </summary>
+            private void ProcessEnrollment(FingerPrint fPrint)
+            {
+                if (!_Enrolling) { return; }
+
+                try
+                {
+                    if (fPrint.ImageScore < _EnrollMinQuality)
+                    {
+                        RaiseEnrollmentProgress(EnrollmentStatus.QualityTooLow, fPrint);
+                        return;
+                    }
+
+                    if (_EnrollFirst == null)
+                    {
+                        _EnrollFirst = fPrint;
+                        RaiseEnrollmentProgress(EnrollmentStatus.FirstPrintAccepted, fPrint);
+                        return;
+                    }
+
+                    FingerPrint first = _EnrollFirst;
+                    // A mismatch discards the first print too, since either of the two may be the
+                    // poor one; the next accepted print starts the pair again.
+                    if (!MatchTemplate(first.Minutiae, fPrint.Minutiae, _EnrollMatchingLevel))
+                    {
+                        _EnrollFirst = null;
+                        RaiseEnrollmentProgress(EnrollmentStatus.PrintsDoNotMatch, fPrint);
+                        return;
+                    }
+
+                    byte[] template = BuildPrintTemplate(first.Minutiae, fPrint.Minutiae);
+                    _Enrolling = false;
+                    _EnrollFirst = null;
+
+                    if (EnrollmentCompletedEvent != null)
+                    {
+                        EnrollmentCompletedEvent(template, first, fPrint);
+                    }
+                }
+                catch (Exception) { }
+            }
+
+            private void RaiseEnrollmentProgress(EnrollmentStatus status, FingerPrint fPrint)
+            {
+                if (EnrollmentProgressEvent != null)
+                {
+                    EnrollmentProgressEvent(status, fPrint);
+                }
             }
 
             /// <summary>
